The global config item mapping always puts binary values in an `image` column and long text in a `text` column. SQL Server has deprecated both types, and a `text` column cannot be compared with `=` or sorted. A context that targets a newly created database should be able to ask for the modern max-length types when it builds the mapping. Contexts that don't ask must keep today's columns.

The mapping fixes the store type of every column by name. For `ValueBinary` that is `image` and for `ValueText` it is `text`, and the only thing a caller can vary is the schema passed to `ToTable`. SQL Server keeps these two types for compatibility only. `text` is the more awkward one in practice: the server rejects an equality test, a sort or a DISTINCT on it, so a query that filters on `ValueText == "abc"` fails at the server instead of returning rows. A database created from this model inherits that limit with no way to opt out.

I can't simply swap the type names. Existing databases probably have `image` and `text` columns, and a changed default would alter the model for every context. Where migrations or a model compatibility check are in use, that would show up as a pending schema change nobody wanted. Contexts today construct the map either with no arguments or with a schema, so both forms have to keep producing the current model. The choice therefore becomes a second argument on a new constructor overload, and the schema-only constructor passes `false` to it. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature stays in place for assemblies that are already compiled against it.

The replacements are `varbinary(max)` and `varchar(max)`. I considered `nvarchar(max)` for the text, since it would also hold Unicode, but the property is declared with `IsUnicode(false)` and the comment above it says so. Widening the character set is a different decision with its own effect on storage, and this option should only modernise the type. Both max types hold as much data as the ones they replace, so `HasMaxLength(int.MaxValue)` still fits, and both properties stay optional.

Take `new GlobalConfigItemMap("export")`. Under the present lines it maps `ValueBinary` to `image` and `ValueText` to `text`, and it does the same afterwards because the flag is `false`. `new GlobalConfigItemMap("export", true)` has no equivalent today; it will give `varbinary(max)` and `varchar(max)` in the same `GlobalConfigItems` table. One flag covers both columns, because a database that wants one modern type and one deprecated type is an unlikely target and two booleans side by side are easy to mix up.

The flag describes the database and does not convert it. Passing `true` against a table that still has a `text` column leaves that column as it is, and equality on it still fails, so the constructor's doc comment should say that the columns must match. The comment on the text column also needs rewording, since it would no longer always be the legacy type. A test should build a model each way and read the store types of the two columns: `image` and `text` for the existing constructors, the two max types with the flag set, and the other columns identical in both.

@@ -20,6 +20,20 @@
         }
 
         public GlobalConfigItemMap(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and selects the types of the two large value columns.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="useMaxColumnTypes">
+        /// True to map ValueBinary to varbinary(max) and ValueText to varchar(max), false to keep
+        /// the deprecated image and text types. The columns of an existing database are not
+        /// converted, so the choice has to match them.
+        /// </param>
+        public GlobalConfigItemMap(string schema, bool useMaxColumnTypes)
         {
             ToTable("GlobalConfigItems", schema);
             // The three parts together form the key, each supplied by the application and limited
@@ -35,15 +49,19 @@
             Property(x => x.ValueType).HasColumnName("ValueType").HasColumnType("smallint").IsRequired();
             // Short strings go here, capped at 256 characters.
             Property(x => x.ValueString).HasColumnName("ValueString").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
-            Property(x => x.ValueBinary).HasColumnName("ValueBinary").HasColumnType("image").IsOptional().HasMaxLength(int.MaxValue);
+            Property(x => x.ValueBinary).HasColumnName("ValueBinary")
+                .HasColumnType(useMaxColumnTypes ? "varbinary(max)" : "image").IsOptional()
+                .HasMaxLength(int.MaxValue);
             Property(x => x.ValueInt).HasColumnName("ValueInt").HasColumnType("int").IsOptional();
             Property(x => x.ValueLong).HasColumnName("ValueLong").HasColumnType("bigint").IsOptional();
             // decimal(18,4) keeps 4 places after the point and at most 14 before it, so a value
             // such as 12.34567 cannot be stored exactly.
             Property(x => x.ValueDecimal).HasColumnName("ValueDecimal").HasColumnType("decimal").IsOptional().HasPrecision(18, 4);
             Property(x => x.ValueGuid).HasColumnName("ValueGuid").HasColumnType("uniqueidentifier").IsOptional();
-            // Legacy text column with IsUnicode(false), so it stores non-Unicode characters.
-            Property(x => x.ValueText).HasColumnName("ValueText").HasColumnType("text").IsUnicode(false).IsOptional()
+            // Legacy text column unless the max types are requested. Both types go with
+            // IsUnicode(false), so the column stores non-Unicode characters either way.
+            Property(x => x.ValueText).HasColumnName("ValueText")
+                .HasColumnType(useMaxColumnTypes ? "varchar(max)" : "text").IsUnicode(false).IsOptional()
                 .HasMaxLength(int.MaxValue);
             // SQL datetime accepts only dates from 1753 on, so an unset DateTime.MinValue cannot
             // be saved here.
